Rule predicates have no way to say "this property is one of these values". Authors must write an any node of eq tests, one per value. That costs a node per value, runs into the 16-argument limit for any, and eats the 128-node budget. Large allowed-value sets end up nested and hard to review. Predicates should support a membership test: a property plus a bounded, non-empty list of typed literals, with no duplicate values. It should validate as strictly as eq does and evaluate under the same three-valued rules, returning UNKNOWN when the property is missing or mistyped.

Today the predicate language has three connective forms (all, any, not), a state_is test, and seven property tests: present, eq, ne, gt, lt, gte and lte. Validate's local Check function accepts exactly those names. For a property test it demands the key set op/property or op/property/value, resolves the property to a PropertyDefinition of the rule's object type, and types the literal with ValueMatches. Any other op name fails the Require with "model_predicate". EvaluateValidated's Eval mirrors this: after the absent and mistyped checks it calls Compare and maps the sign to the operator.

So "status is DRAFT or OPEN or CLOSED" has to be spelled as any(eq, eq, eq). Each eq is its own node, and Check caps args at 16 per all/any node and the whole tree at 128 nodes and depth 8. A set of seventeen allowed values already needs a nested any. A few such sets in one rule eat most of the node budget. Nothing is wrong with the evaluation. The weakness is expressiveness, plus the review cost of a predicate that repeats the same property name over and over. Duplicates are also invisible in that form: any(eq "1.5", eq "1.50") is two nodes that can never differ, and nothing rejects it.

I want a fourth shape of property test, op "in" with keys op, property and values. It goes through the same reference check as eq. Every member must pass ValueMatches against the property's config, so the literal typing that lets Compare cast both sides blindly still holds. Membership is allowed for every data type eq allows: boolean, string, enum, integer, decimal_string and utc_datetime. The ordering restriction that only integer, decimal and datetime may use gt/lt/gte/lte does not apply, because membership is equality.

Why a list-valued operator rather than raising the any argument limit? Raising the limit would keep one node per value and keep the repeated property name. It would also loosen a bound that guards every connective, not just membership. A single node with its own literal cap keeps the node count honest, since one membership test is one node. It also lets me bound the list separately. I add a private MembershipLimit of 64 next to Version. The overall 16384-byte canonical size cap in Validate still applies on top, so a long list of long strings is bounded twice.

Duplicates deserve care. I reject them during validation, and I detect them with Compare rather than with raw text. Compare brings decimals to a common scale and compares datetimes as DateTimeOffset. So ["1.5", "1.50"] and ["2024-01-01T00:00:00Z", "2024-01-01T00:00:00.0Z"] are duplicates under the evaluator's own notion of equality, and a list that passes validation has only distinct members as far as evaluation can tell. Booleans fall out naturally: [true, true] is rejected, [true, false] is accepted. The pairwise loop is quadratic, but with at most 64 members that is about two thousand comparisons per node. I report both a mistyped member and a duplicate as "model_predicate_literal", because both are problems with the literals. That keeps the existing set of error codes.

The list must be a JSON array with Count between 1 and MembershipLimit. An empty list would always evaluate FALSE for a known value, which is almost certainly an authoring mistake. It also parallels the existing rule that all/any need at least one operand. A JSON null in place of the array fails the `is JsonArray` pattern, and Exact has already enforced that the key exists. A null element inside the array fails ValueMatches, because `n is not JsonValue` is true for null. So Compare in the duplicate loop never sees a null.

For the key set, the existing `name == "present" ? [...] : [...]` conditional becomes a nested conditional with a middle arm for "in". That keeps the same target-typed collection-expression style Exact is already called with. I put the membership validation in a second local function inside Validate, next to Check, so it shares nothing but MembershipLimit, S, Require, ValueMatches and Compare. Check returns right after calling it, before the single-literal ValueMatches and the ordering check, neither of which applies to a values key.

In evaluation nothing before the typed value changes. An absent property still makes present false and every other test UNKNOWN, adding the property to unknown_inputs. A mistyped observed value still makes everything UNKNOWN. Only after `if (op == "present") return true;` does the membership branch run. It asks a small static Member helper whether Compare returns zero against any listed literal, and returns a plain bool. A known, well-typed value therefore never yields UNKNOWN from a membership test, which is exactly the strong Kleene reading of any(eq...) over known values. The trailing switch with its throw is untouched, since "in" never reaches it.

Take a concrete case: a decimal_string property and the predicate {op: "in", property: P, values: ["1.5", "2"]}. Today Check reads the name, fails `name is "present" or "eq" ...`, and Validate throws "model_predicate". The package is rejected. Under the new lines it validates. An observation with P = "1.50" gives Compare("1.50", "1.5") == 0, so the result is TRUE with an empty unknown_inputs. P = "3" gives FALSE. An observation without P gives UNKNOWN with unknown_inputs [P]. The equivalent any(eq "1.5", eq "2") gives the same three results today, at the cost of three nodes instead of one.

A second case checks composition. not(in(P, ["a"])) over an observation missing P stays UNKNOWN, because the lifted negation keeps null as null. Inside all(true-branch, in-with-missing-P, false-branch), the unknown_inputs still collect P, because all/any evaluate every argument without short-circuiting. None of that logic needs to change.

Several comments have to be made true again. The file header gains a clause about membership lists. The comment above the reference check now says eq, ne and in allow all types. Compare's summary notes that Validate guarantees typed members as well as single literals. The absent-property comment in Eval mentions membership tests. The predicate_hash and the output shape stay as they are: the expression is hashed as stored, and result and unknown_inputs keep their forms. Version stays "ralbevia.predicate.v1", since every predicate accepted before is accepted and evaluated the same way. ModelPackage probably validates rule predicates by delegating to Validate, so the new op should be accepted there without changes of its own. That still has to be checked if the package layer keeps any separate op whitelist.

Tests should pin these down. A membership test over an enum property passes validation and evaluates TRUE, FALSE and UNKNOWN for a listed value, an unlisted value and an absent property. A decimal list containing "1.5" and "1.50" fails with "model_predicate_literal", and so does a list holding a wrong-typed member. An empty list fails with "model_predicate", and so does a list of 65 members. A values key on an eq node, or a value key on an in node, fails Exact. A datetime member matches an observed value with different fractional-second text but the same instant.

@@ -1,7 +1,8 @@
 /*
  * Validates rule predicates over typed object observations and evaluates them with strong Kleene
  * three-valued logic. Validate walks an expression tree once, enforcing size, depth, node count,
- * exact key sets, matching referenced elements to the object type and typed literals. Evaluate
+ * exact key sets, matching referenced elements to the object type and typed literals, including
+ * the bounded, duplicate-free literal lists of membership tests. Evaluate
  * re-parses the package and optional parent, validates the model to obtain its hash, and hands off
  * to EvaluateValidated. That method checks the observation's shape, evaluates the rule's stored
  * predicate and collects the names of missing or mistyped inputs. It returns a result object
@@ -17,6 +18,11 @@
 public static class ModelPredicates
 {
     public const string Version = "ralbevia.predicate.v1";
+    /// <summary>
+    /// Upper bound on the literals one membership test may list; spelling the same set as an any
+    /// node of eq tests would cost one node per literal and stop at 16 arguments per node.
+    /// </summary>
+    const int MembershipLimit = 64;
     static string S(JsonNode n, string key) => n[key].GetValue<string>();
     static void Require(bool condition, string code = "model_predicate") { if (!condition) throw new ContractException(code); }
     /// <summary>
@@ -52,9 +58,14 @@
     internal static (BigInteger Value, int Scale) DecimalParts(string text) { int dot = text.IndexOf('.'); return (BigInteger.Parse(text.Replace(".", ""), System.Globalization.CultureInfo.InvariantCulture), dot < 0 ? 0 : text.Length - dot - 1); }
     /// <summary>
     /// String and enum values fall back to ordinal comparison; both nodes must already hold the
-    /// property's data type.
+    /// property's data type, which Validate guarantees for single literals and membership lists.
     /// </summary>
     static int Compare(JsonNode a, JsonNode b, string type) => type switch { "integer" => a.GetValue<long>().CompareTo(b.GetValue<long>()), "boolean" => a.GetValue<bool>().CompareTo(b.GetValue<bool>()), "decimal_string" => Numeric(a.GetValue<string>(), b.GetValue<string>()), "utc_datetime" => DateTimeOffset.Parse(a.GetValue<string>(), System.Globalization.CultureInfo.InvariantCulture).CompareTo(DateTimeOffset.Parse(b.GetValue<string>(), System.Globalization.CultureInfo.InvariantCulture)), _ => StringComparer.Ordinal.Compare(a.GetValue<string>(), b.GetValue<string>()) };
+    /// <summary>
+    /// Reports whether value equals at least one listed literal under Compare, so a decimal "2.0"
+    /// is a member of ["2"] and a datetime is matched by instant rather than by text.
+    /// </summary>
+    static bool Member(JsonNode value, JsonArray members, string type) { foreach (var m in members) if (Compare(value, m!, type) == 0) return true; return false; }
     /// <summary>Validates the full predicate expression before any observation-specific evaluation.</summary>
     public static void Validate(JsonNode expression, string objectType, IReadOnlyDictionary<string, JsonNode> elements) { Require(CanonicalJson.Encode(expression).Length <= 16384, "model_predicate_size"); int nodes = 0; Check(expression, 0);
     void Check(JsonNode n, int depth) {
@@ -68,11 +79,25 @@
         // A reference that resolves to the wrong kind or object type fails with a separate
         // reference code rather than the structural one.
         if (name == "state_is") { Exact(o, "op", "state"); Require(o["state"] is JsonValue st && st.TryGetValue<string>(out _), "model_predicate"); Require(elements.TryGetValue(S(o, "state"), out var state) && S(state, "kind") == "StateDefinition" && S(state["config"]!, "object_type") == objectType, "model_predicate_reference"); return; }
-        Require(name is "present" or "eq" or "ne" or "gt" or "lt" or "gte" or "lte", "model_predicate"); Exact(o, name == "present" ? ["op", "property"] : ["op", "property", "value"]); Require(o["property"] is JsonValue p && p.TryGetValue<string>(out _), "model_predicate");
-        // Ordering operators are limited to integer, decimal and datetime properties, while eq and
-        // ne also allow boolean, string and enum. Typing the literal here lets Compare cast both
-        // sides without checks.
-        Require(elements.TryGetValue(S(o, "property"), out var property) && S(property, "kind") == "PropertyDefinition" && S(property["config"]!, "object_type") == objectType, "model_predicate_reference"); var config = property["config"]!; if (name != "present") Require(ValueMatches(o["value"]!, config), "model_predicate_literal"); if (name is "gt" or "gte" or "lt" or "lte") { string t = S(config, "data_type"); Require(t is "integer" or "decimal_string" or "utc_datetime", "model_predicate_order"); }
+        Require(name is "present" or "eq" or "ne" or "gt" or "lt" or "gte" or "lte" or "in", "model_predicate"); Exact(o, name == "present" ? ["op", "property"] : name == "in" ? ["op", "property", "values"] : ["op", "property", "value"]); Require(o["property"] is JsonValue p && p.TryGetValue<string>(out _), "model_predicate");
+        // Ordering operators are limited to integer, decimal and datetime properties, while eq, ne
+        // and in also allow boolean, string and enum. Typing every literal here lets Compare cast
+        // both sides without checks.
+        Require(elements.TryGetValue(S(o, "property"), out var property) && S(property, "kind") == "PropertyDefinition" && S(property["config"]!, "object_type") == objectType, "model_predicate_reference"); var config = property["config"]!;
+        if (name == "in") { Members(o["values"], config); return; }
+        if (name != "present") Require(ValueMatches(o["value"]!, config), "model_predicate_literal"); if (name is "gt" or "gte" or "lt" or "lte") { string t = S(config, "data_type"); Require(t is "integer" or "decimal_string" or "utc_datetime", "model_predicate_order"); }
+    }
+    // A membership list is a non-empty array of at most MembershipLimit literals of the property's
+    // type. Two literals that Compare treats as equal, such as "1.5" and "1.50", are duplicates and
+    // fail as literals, so every listed value is distinct under the evaluator's own equality.
+    void Members(JsonNode? values, JsonNode config) {
+        Require(values is JsonArray { Count: > 0 and <= MembershipLimit }, "model_predicate");
+        var list = values!.AsArray(); string type = S(config, "data_type");
+        for (int i = 0; i < list.Count; i++) {
+            // A JSON null member is not a JsonValue, so ValueMatches rejects it before Compare runs.
+            Require(ValueMatches(list[i]!, config), "model_predicate_literal");
+            for (int j = 0; j < i; j++) Require(Compare(list[i]!, list[j]!, type) != 0, "model_predicate_literal");
+        }
     }
     }
     /// <summary>
@@ -105,11 +130,15 @@
             if (op == "not") { return !Eval(n["arg"]!); }
             if (op == "state_is") { if (observation["state"] is null) { unknown.Add("state"); return null; } return S(observation, "state") == S(n, "state"); }
             string property = S(n, "property"); var config = elements[property]["config"]!;
-            // An absent property makes present false but makes every comparison unknown.
+            // An absent property makes present false but makes every comparison and membership test
+            // unknown.
             if (!props.ContainsKey(property)) { if (op == "present") return false; unknown.Add(property); return null; }
             // A value whose type does not match is unknown even for present.
             if (!ValueMatches(props[property]!, config)) { unknown.Add(property); return null; }
             if (op == "present") return true;
+            // A known, well-typed value is either equal to some listed literal or to none, so a
+            // membership test never yields UNKNOWN past this point.
+            if (op == "in") return Member(props[property]!, n["values"]!.AsArray(), S(config, "data_type"));
             int c = Compare(props[property]!, n["value"]!, S(config, "data_type"));
             // The sign of c maps to each operator, so a property equal to the literal yields true
             // for eq, gte and lte.
